The state records can hold values that contradict each other, and nothing points it out. A dismember or block flag can be set while its member is None, a visual's mesh count can differ from its mesh array, a delayed action can have a target but nothing to run, and a block area can begin after it ends. Someone chasing a bad restore has to compare these fields by hand. Let each of these four records say, in readable text, which of its own fields disagree. Asking must not change the record, and consistent or blank records should report nothing.

These records are plain structs of public fields, and several of those fields only make sense together. The comments already admit that the struct does not hold them together: nothing keeps a flag and its Members value in step, nothing makes skinMesh_Size equal the length of skinMeshs, and activeFramesBegin is not required to be at most activeFramesEnds. That is reasonable for a snapshot, which should carry whatever the live object had. The gap is that a contradictory snapshot looks exactly like a sound one until something downstream misbehaves.

I want each affected record to answer one question about itself: which of my fields contradict each other. I add a CollectMismatches method to the controls, character visual, delayed action and block area records. It takes a collection of strings and adds one sentence per contradiction. A collection suits this better than a bool, because the controls record has two independent pairs that can both be wrong at once, and a bare false would send the reader back to comparing fields by hand. It also lets a caller gather several records into one list.

The alternative the layout suggests is to enforce the rules, for example by turning the fields into properties that correct each other. I reject that. Callers assign these fields directly, one at a time, often wrapping the value in a HashAndCollect call, so a record is legitimately half-filled while it is being built. Correcting values on assignment would also hide the very fault someone is looking for, and could change what gets restored. A query that runs only when asked leaves existing behaviour alone and adds no stored field to any record.

A separate static helper would work too, but the controls record is large, and handing it over by value would copy all of it. An instance method avoids that and lets each rule sit directly beneath the fields it concerns, where someone changing them will notice it. Mixing a method in among fields is slightly unusual, but I think the closeness is worth it here.

For the controls record the direction of the rule matters. A flag that is true while its member is still the zero value is a contradiction: something is said to be chosen and nothing is. The reverse, a false flag beside a leftover member, is probably ordinary, since code may clear the flag and leave the old value behind. So I report only the first case. I compare against default(Members), which is the value the comment describes as reading None. With memberToDismemberSet true and memberToDismember at zero, today's record just holds both values silently; with the method, the caller gets "memberToDismemberSet is set but memberToDismember is None". If the block pair is wrong as well, a second sentence follows.

For the visual record I compare skinMesh_Size with the array length and treat a null array as holding zero meshes. A size of 4 beside an array of three renderers yields "skinMesh_Size is 4 but skinMeshs holds 3". A size of 0 with a null array yields nothing, which keeps a blank record quiet and avoids a null dereference inside a diagnostic. The existing comment sets the count against that array, so I take the two as meant to match; whether the component ever keeps them apart on purpose, say while meshes are being swapped, still has to be checked.

For the delayed action the trouble is a null action, since the comment already notes that invoking one throws. Reporting every null action would flag a zero-initialised record, which stands for nothing in particular, so I ask for a target as well. I do not make the rule depend on steps being positive, because a record whose count has already run down is probably the one closest to being invoked. The step count goes into the text instead, so a record with a target, no action and steps at 3 reads "action is null with steps at 3".

For the block area only a reversed window counts. With begin 12 and ends 7 the method adds "activeFramesBegin is 12, after activeFramesEnds 7". With both at 5 it adds nothing: equal bounds do not break the documented expectation that begin is at most ends, so the comparison is strictly greater than.

The texts use nameof for the field names, so they follow any rename; the code that fills the visual record already uses it, so the language level allows it. The header comment describes the records purely as fields, so it gains a short paragraph on the method, including that deciding whether to restore a contradictory record remains the caller's business. I leave the collection argument unguarded, as passing null there is simply a programming mistake.

Tests should pin down that a zero-initialised record of each of the four kinds adds nothing, that each contradiction adds exactly one entry, and that two bad flags in one controls record add two. They should also cover the quiet cases that are easy to break: a false flag with a leftover member, equal block area bounds, and a null mesh array with a size of zero. A collection that already has entries should keep them, because the method only ever adds.

@@ -4,6 +4,10 @@
  * that object's data. Being structs, they meet the struct constraint on IPrivateSerliazedClass.
  * Assigning one copies its value-type fields, but reference fields, arrays included, still point
  * at the same live objects. A copy is therefore only as independent as its value-type fields.
+ *
+ * Some records also have CollectMismatches, which adds one sentence for each contradiction between
+ * the record's own fields and adds nothing when they agree. It only reads the record; whether to
+ * restore from a contradictory one is left to the caller.
  */
 namespace Assets.Scripts.GameState.Serializers
 {
@@ -108,6 +112,23 @@
 		public bool memberToBlockSet;
 		public Members memberToDismember;
 		public Members memberToBlock;
+
+		/// <summary>
+		/// Reports a flag that is set while its Members value is still zero. A cleared flag beside
+		/// a leftover member is not reported.
+		/// </summary>
+		public void CollectMismatches(System.Collections.Generic.ICollection<string> mismatches)
+		{
+			if (memberToDismemberSet && memberToDismember == default(Members))
+			{
+				mismatches.Add($"{nameof(memberToDismemberSet)} is set but {nameof(memberToDismember)} is {memberToDismember}");
+			}
+			if (memberToBlockSet && memberToBlock == default(Members))
+			{
+				mismatches.Add($"{nameof(memberToBlockSet)} is set but {nameof(memberToBlock)} is {memberToBlock}");
+			}
+		}
+
 		public int gutsMovesConnected;
 		public int gutsMovesTotal;
 		public int limbsRemoved;
@@ -201,6 +222,20 @@
 		/// it equal that array's Length.
 		/// </summary>
 		public int skinMesh_Size;
+
+		/// <summary>
+		/// Reports a skinMesh_Size that differs from the length of skinMeshs; a null array counts
+		/// as empty.
+		/// </summary>
+		public void CollectMismatches(System.Collections.Generic.ICollection<string> mismatches)
+		{
+			int meshCount = skinMeshs == null ? 0 : skinMeshs.Length;
+			if (skinMesh_Size != meshCount)
+			{
+				mismatches.Add($"{nameof(skinMesh_Size)} is {skinMesh_Size} but {nameof(skinMeshs)} holds {meshCount}");
+			}
+		}
+
 		public int a_activateAFX;
 		public int a_deactivateAFX;
 		public string currentLimbSideName;
@@ -227,6 +262,18 @@
 		/// </summary>
 		public System.Action action;
 		public int steps;
+
+		/// <summary>
+		/// Reports a record that has a target but no action to invoke. A zero-initialised record
+		/// has neither and is not reported.
+		/// </summary>
+		public void CollectMismatches(System.Collections.Generic.ICollection<string> mismatches)
+		{
+			if (__serializedObjectTarget != null && action == null)
+			{
+				mismatches.Add($"{nameof(action)} is null with {nameof(steps)} at {steps}");
+			}
+		}
 	}
 	public struct SerializedDataGutsPlayerManager
 	{
@@ -276,6 +323,18 @@
 		/// </summary>
 		public int activeFramesBegin;
 		public int activeFramesEnds;
+
+		/// <summary>
+		/// Reports a window that begins after it ends; equal bounds are accepted.
+		/// </summary>
+		public void CollectMismatches(System.Collections.Generic.ICollection<string> mismatches)
+		{
+			if (activeFramesBegin > activeFramesEnds)
+			{
+				mismatches.Add($"{nameof(activeFramesBegin)} is {activeFramesBegin}, after {nameof(activeFramesEnds)} {activeFramesEnds}");
+			}
+		}
+
 		public BodyPart bodyPart;
 		public HitBoxShape shape;
 		public UnityEngine.Rect rect;
